A reference in a main report can point at several reports, but ExtendedReportVaidationReferenceIndicator only takes one. Callers with a set of found reports must build each indicator themselves and remember the empty case, where one indicator without a referenced report is still expected. Forgetting it makes an unresolved reference vanish unnoticed. Please offer ExtendWithAll, taking the indicator and the found reports and returning one extended indicator per report, or a single unresolved one. Existing construction must keep working.

The constructor pairs one reference indicator with exactly one referenced report and stores that report as given. That is fine when a lookup yields a single report, but the class has no notion of a reference that matches several reports, nor any statement of what should exist when nothing matches. The repository of validation rules already creates the indicator in both ways, once with a report and once with null, so a null ReferencedReport is an established way to say that the reference leads nowhere. The property comment does not mention this, though.

The weak spot is the empty case. Someone holding a collection of found reports naturally loops over it and calls the constructor for each item. With no items the loop body never runs, no indicator is produced, and the broken reference disappears from the result instead of reaching whatever rule should complain about it. The knowledge that one indicator must remain belongs with the type that represents an extended reference, so I put it there as a static ExtendWithAll.

I considered letting a single indicator carry a list of referenced reports. But ReferencedReport is a single IReport, and the class implements an interface that is probably consumed through that property elsewhere, so a list would either be ignored or force a wider change. One indicator per report keeps every existing reader working with the shape it already knows. The constructor stays as it is, so the present calls, including the one passing null, compile and behave as before.

Take an indicator and two found reports, A and B. Today the caller needs two constructor calls to get two indicators, one whose ReferencedReport is A and one where it is B. With ExtendWithAll a single call returns those two, in that order. Now take the same indicator and an empty collection: a plain loop over the constructor gives zero indicators, while the new method gives one whose ReferencedReport is null.

Null entries inside the collection need a decision. Passing them on would put an unresolved indicator beside resolved ones, which contradicts itself, so I skip them; a collection of A, null, B gives two indicators, and a collection holding only null gives the single unresolved one. Duplicates I leave alone, because deciding whether two reports are the same is the lookup's business and not this type's. A null collection is not treated as empty: it fails in the loop, since it more likely means a lookup that went wrong than one that found nothing. The result is built eagerly into a list, so a lazily evaluated query is walked once and the caller can count or repeat the result safely.

The collection types need System.Collections.Generic, and the comment on ReferencedReport should now say that null means nothing was found. Tests should pin down the order for several reports, the single unresolved indicator for an empty collection and for one with only null entries, the skipping of null between real reports, and that each returned indicator exposes the same MainReport as the indicator passed in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VELMELIN.RTK.ReportRepository;
 using VELMELIN.RTK.Validation.Abstraction.Models;
 
@@ -26,6 +27,33 @@
         }
 
         /// <summary>
+        /// Extends one reference indicator with every report found for it. The result is never empty: if there is
+        /// no report, it holds a single indicator without a referenced report, so that the open reference stays visible.
+        /// </summary>
+        /// <param name="reportValidationReferenceIndicator">The indicator that references other reports, and is located in a main report.</param>
+        /// <param name="referencedReports">The reports that were found for the indicator. Null entries are skipped.</param>
+        /// <returns>One extended indicator per report, in the order of the reports.</returns>
+        public static IReadOnlyList<ExtendedReportVaidationReferenceIndicator> ExtendWithAll(IReportValidationReferenceIndicator reportValidationReferenceIndicator, IEnumerable<IReport> referencedReports)
+        {
+            var extendedIndicators = new List<ExtendedReportVaidationReferenceIndicator>();
+
+            foreach (IReport referencedReport in referencedReports)
+            {
+                if (referencedReport != null)
+                {
+                    extendedIndicators.Add(new ExtendedReportVaidationReferenceIndicator(reportValidationReferenceIndicator, referencedReport));
+                }
+            }
+
+            if (extendedIndicators.Count == 0)
+            {
+                extendedIndicators.Add(new ExtendedReportVaidationReferenceIndicator(reportValidationReferenceIndicator, null));
+            }
+
+            return extendedIndicators;
+        }
+
+        /// <summary>
         /// The reference indicator that defines how the main report references another report.
         /// </summary>
         public IValidationReferenceIndicator ReferenceIndicator => _reportValidationReferenceIndicator.ReferenceIndicator;
@@ -36,7 +64,7 @@
         public IReport MainReport => _reportValidationReferenceIndicator.MainReport;
 
         /// <summary>
-        /// The report referenced in the main report.
+        /// The report referenced in the main report, or null if no report was found for the reference.
         /// </summary>
         public IReport ReferencedReport { get; }
 
